An impact deals the same damage to everything inside the area of effect. A soldier caught at the very rim loses as much health as one standing next to the crash, so the only way to make the rim less deadly is to shrink the whole area. Designers should be able to have damage fade with distance, keep a fully lethal core, and see both distances in the scene view when the object is selected. A character reached through several body parts should be judged by the nearest one that can be hit. Objects that are not configured for this must behave exactly as today.

On impact, the present code collects every collider with Physics.OverlapSphere at areaToEffect and passes damageOnImpact unchanged to whatever it finds: soldiers and snipers through their body parts, civilians, other soldier controllers, interactive characters and vehicles, and bare VehicleHealth components. Distance plays no part in the amount. With the field defaults of 100 damage and a 10 m area, something at 1 m and something at 9.9 m both take 100, and something at 10.5 m that does not touch the sphere takes nothing.

That hard step is the weakness. The two numbers a designer has, damage and area, cannot express a crash that is lethal at its centre and only hurts further out. Shrinking areaToEffect spares the people at the rim completely, and lowering damageOnImpact weakens the centre as well. What is missing is a description of how damage changes between those two places.

I describe it with two serialized values. fullDamageRadius is the distance up to which the whole damage applies, and edgeDamageFraction is the share left at the rim of areaToEffect. Between them the share drops linearly. An animation curve would be more flexible, but it is harder to read in the inspector and easier to set up so that damage rises with distance. Two numbers cover the case that the existing pair of fields cannot.

The defaults matter most for compatibility. edgeDamageFraction starts at 1, so the interpolation runs from 1 to 1, the scale is exactly 1 and the damage passed on is exactly damageOnImpact. I know that the program adds this component to vehicles with an explosion and a wreck as debris, both with zero delay, and sets only those two debris fields. Those vehicles get the defaults and keep their flat damage, and so should existing prefabs that have no stored value for the new fields.

Take an object with damage 100, area 10, a full radius of 2 and an edge fraction of 0.2. A target at 6 m takes 100 under the present lines. Under the new ones it lies halfway between 2 and 10, the scale is halfway between 1 and 0.2, and it takes 60. At 1.5 m it still takes 100, and at 10 m it takes 20. With the edge fraction left at 1, the same target at 6 m takes 100 as before.

Once the amount depends on distance, the once-per-character rule needs care. The sets let a soldier, sniper or civilian be damaged by the first of its body parts that comes up, and OverlapSphere makes no promise about order. With flat damage that hardly matters, because every part gives the same amount. With fading damage the same soldier could take more or less depending on which limb happens to be listed first.

Using the settings above, a soldier whose foot is 3 m away and whose head is 4 m away would take 90 through the foot and 80 through the head. I want the foot to decide every time. Sorting the colliders nearest first achieves that without touching the sets: the first qualifying part is then also the closest one. Collecting the best distance per character in a separate pass would give the same result but would need three more lookups, one per controller type.

I sort only when edgeDamageFraction is below 1. Sorting also changes which body part supplies the hit ray, and in which order separate targets are damaged. Objects that do not use the fade should see neither change, so for them the array keeps the order the physics query returned. For objects that do use it, nearest-first order is a consequence worth knowing, and it is a sensible one for an explosion.

The distance itself needs a definition. Measuring to transform.position would be wrong for large things: a vehicle whose hull is 2 m away can have its pivot much further off. Collider.ClosestPoint is more exact but does not support non-convex mesh colliders, which vehicles or scenery may well use. I take the distance to the collider's world bounds, which works for every collider type and is zero when the impact point lies inside them. The bounds are axis-aligned, so the result can be a little short of the true distance, which errs towards slightly more damage.

All distances are measured before the first hit is dealt. A hit on a civilian is followed by HandleReactionToRagdoll, and other hits probably trigger deaths or animation changes, any of which could move or disable colliders that are still waiting in the array. Measuring up front means that one target's reaction cannot alter another's damage. It also gives Array.Sort the keys it needs, since it reorders the distances and the colliders together and the index stays valid for both.

An edge fraction of 0 raises one more question. At the rim the scale reaches zero, and calling IsHitBy with no damage would probably still make a soldier react, and a civilian would still be ragdolled. I skip a collider whose scale is zero. The test is on the scale and not on the damage, so an object deliberately set to zero damageOnImpact with default settings still delivers its hits as it does now. Any scale above zero remains a full hit as far as reactions go, so a lightly hurt civilian still falls over.

Odd settings should degrade quietly. If fullDamageRadius is as large as areaToEffect or larger, everything in range gets the full damage, because the fade is set to zero for any distance up to fullDamageRadius. Civilians keep their existing condition that the part must have a BodyColliderScript: a nearer part without one is passed over, and the next suitable part hits with the damage for its own distance. Targets outside the three sets are still damaged once per collider, now scaled for each collider, because changing that would be a separate decision about balance.

Two radii are hard to tune as bare numbers, so selecting the object draws both as wire spheres: yellow for the reach of the impact and red for the part with full damage. When the damage does not fade, the red sphere takes the size of the whole area, because that is what the settings mean. This is editor drawing only and has no effect on the impact.

A test should pin down the defaults first: targets at different distances all receive exactly damageOnImpact. Then, with a full radius of 2 and an edge fraction of 0.2, it should check 100 inside the core, 60 at 6 m and 20 at the rim, using box colliders aligned with the axes so that the bounds are exact. A soldier with two body parts at different distances should be hit once, with the amount for the nearer part, whichever collider is created first. Finally, an edge fraction of 0 should leave a target that only touches the rim without any hit at all.

@@ -1,9 +1,10 @@
 /*
  * Turns the first qualifying collision into area damage. Each collider within areaToEffect is
  * checked: characters reached through body parts are hit once each, while other soldiers,
- * interactive objects and bare vehicle healths are damaged directly. The listed objects are then
- * switched on. After that, Update spawns the debris prefabs one by one at this object's position,
- * each after its own delay.
+ * interactive objects and bare vehicle healths are damaged directly. Damage can fade with distance:
+ * it is full up to fullDamageRadius and drops to edgeDamageFraction at the rim of areaToEffect. The
+ * listed objects are then switched on. After that, Update spawns the debris prefabs one by one at
+ * this object's position, each after its own delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
         [SerializeField] private float damageOnImpact = 100;
         [SerializeField] private float areaToEffect = 10.0f;
         /// <summary>
+        /// Distance from the impact up to which the whole of damageOnImpact applies. It only matters
+        /// when edgeDamageFraction is below 1.
+        /// </summary>
+        [SerializeField] private float fullDamageRadius = 0.0f;
+        /// <summary>
+        /// Share of damageOnImpact left at the rim of areaToEffect; damage drops evenly to it from
+        /// fullDamageRadius. At 1 the damage is the same everywhere in the area.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float edgeDamageFraction = 1.0f;
+        /// <summary>
         /// Set by the first handled collision; later collisions are ignored.
         /// </summary>
         private bool impacted;
@@ -59,6 +70,53 @@
             }
         }
     
+        /// <summary>
+        /// Shows the reach of the impact (yellow) and the part of it with full damage (red).
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Without a fade the whole area takes full damage, whatever fullDamageRadius says.
+            float fullRadius = areaToEffect;
+            if (edgeDamageFraction < 1.0f)
+            {
+                fullRadius = Mathf.Min(fullDamageRadius, areaToEffect);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, areaToEffect);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, fullRadius);
+        }
+
+        /// <summary>
+        /// Distance from this object to the bounds of each collider, in the same order. Bounds work
+        /// for every collider type, and large vehicles are measured to their hull, not their pivot.
+        /// </summary>
+        private float[] MeasureImpactDistances(Collider[] colliders)
+        {
+            float[] distances = new float[colliders.Length];
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                distances[i] = Mathf.Sqrt(colliders[i].bounds.SqrDistance(transform.position));
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Share of damageOnImpact that reaches the given distance: 1 up to fullDamageRadius, then
+        /// falling in a straight line to edgeDamageFraction at areaToEffect.
+        /// </summary>
+        private float GetDamageScale(float distance)
+        {
+            // InverseLerp clamps, so a full radius as large as the area gives full damage throughout.
+            float fade = Mathf.InverseLerp(fullDamageRadius, areaToEffect, distance);
+            if (distance <= fullDamageRadius)
+            {
+                fade = 0.0f;
+            }
+            return Mathf.Lerp(1.0f, edgeDamageFraction, fade);
+        }
+
         private void OnCollisionEnter(Collision coll)
         {
             // Skips everything after the impact, and any collider that shares this object's
@@ -75,6 +133,13 @@
             // Every overlapping collider is visited, so one character can appear many times
             // through its body-part colliders.
             Collider[] inRangeForImpact = Physics.OverlapSphere(transform.position, areaToEffect);
+            // Measured before anything is hit, because reactions to a hit may move colliders.
+            float[] impactDistances = MeasureImpactDistances(inRangeForImpact);
+            if (edgeDamageFraction < 1.0f)
+            {
+                // Nearest first, so that a character is damaged through its closest body part.
+                System.Array.Sort(impactDistances, inRangeForImpact);
+            }
             // These sets let each soldier, sniper or civilian take damage once, however many of
             // its body parts are in range.
             HashSet<Soldier2Controller> soldiersAffected = new HashSet<Soldier2Controller>();
@@ -82,6 +147,14 @@
             HashSet<CivilianController> civiliansAffected = new HashSet<CivilianController>();
             for (int i = 0; i < inRangeForImpact.Length; ++i)
             {
+                float damageScale = GetDamageScale(impactDistances[i]);
+                if (damageScale <= 0.0f)
+                {
+                    // The damage has faded out completely, so there is no hit to react to.
+                    continue;
+                }
+                float damage = damageOnImpact * damageScale;
+
                 // Each collider is handled by its first match: body part, then soldier controller,
                 // then interactive object (character or vehicle), then bare VehicleHealth;
                 // anything else takes no damage.
@@ -95,13 +168,13 @@
                         if (bodyPart.SoldierController) 
                         {
                             // The hit ray runs from this object toward the body part.
-                            bodyPart.SoldierController.IsHitBy (null, new Ray (transform.position, bodyPart.transform.position - transform.position), damageOnImpact,
+                            bodyPart.SoldierController.IsHitBy (null, new Ray (transform.position, bodyPart.transform.position - transform.position), damage,
                                 BodyPart.BodyPartId.BODYPART_NOT_SET);              
                             soldiersAffected.Add (bodyPart.SoldierController);
                         } 
                         else if (bodyPart.SniperController) 
                         {
-                            bodyPart.SniperController.IsHitBy (null, new Ray (transform.position, bodyPart.transform.position - transform.position), damageOnImpact,
+                            bodyPart.SniperController.IsHitBy (null, new Ray (transform.position, bodyPart.transform.position - transform.position), damage,
                                 BodyPart.BodyPartId.BODYPART_NOT_SET);              
                             snipersAffected.Add (bodyPart.SniperController);
                         }
@@ -112,7 +185,7 @@
                             BodyColliderScript bodyCollider = bodyPart.BodyColliderScript;
                             if (bodyCollider != null) 
                             {
-                                bodyPart.CivilianController.IsHitBy(null, new Ray(transform.position, bodyPart.transform.position - transform.position), transform.position, damageOnImpact);
+                                bodyPart.CivilianController.IsHitBy(null, new Ray(transform.position, bodyPart.transform.position - transform.position), transform.position, damage);
                                 civiliansAffected.Add (bodyPart.CivilianController);
                                 bodyPart.CivilianController.HandleReactionToRagdoll(bodyCollider, (bodyPart.transform.position - transform.position).normalized, true);
                             }
@@ -121,25 +194,25 @@
 		}
 		else if (mySoldierController) 
 		{
-			mySoldierController.IsHitBy (null, new Ray (transform.position, mySoldierController.transform.position - transform.position), damageOnImpact, BodyPart.BodyPartId.BODYPART_NOT_SET);
+			mySoldierController.IsHitBy (null, new Ray (transform.position, mySoldierController.transform.position - transform.position), damage, BodyPart.BodyPartId.BODYPART_NOT_SET);
 		} 
 		else if (myInteractive) 
 		{
 			if (myInteractive.IsCharacter) 
 			{
 				Ray hitray = new Ray(transform.position, myInteractive.transform.position - transform.position);
-				myInteractive.IsHitBy(null, hitray, hitray.direction, damageOnImpact);
+				myInteractive.IsHitBy(null, hitray, hitray.direction, damage);
 			}
 			else if (myInteractive.IsVehicle) 
 			{
-				myInteractive.TakeDamage(damageOnImpact, default(Vector3));
+				myInteractive.TakeDamage(damage, default(Vector3));
 			}
 		} 
 		else
 		{
                     VehicleHealth myVehicleHealth = inRangeForImpact [i].GetComponent<VehicleHealth> ();
                     if (myVehicleHealth) {
-                        myVehicleHealth.TakeDamage (damageOnImpact, default(Vector3));
+                        myVehicleHealth.TakeDamage (damage, default(Vector3));
                     }
 		}
 	    }
